Clustering treats every supplied pair result as an edge, whatever its similarity. One weak convergence or duplicate match between two otherwise unrelated groups joins them into a single large cluster. That cluster then heads the results, because clusters are sorted by size, and its average similarity is dragged down. Callers need a way to give a minimum similarity so that pairs below it are ignored entirely. Such pairs should neither merge groups nor count as edges. When no minimum is given, the results must stay exactly as they are today.

Today `Cluster` folds three kinds of pair result into a union-find. For each convergence, active overlap or historic answer it calls `Union` on the two Ids and appends a `ClusterEdge` carrying that pair's similarity. No loop looks at the similarity. It is only stored on the edge and later averaged into `AverageEdgeSimilarity`. So the weakest match merges two groups just as strongly as the best one. Union-find is transitive, so one marginal bridge pulls whole chains together.

That matters more than it first seems, because of how the output is used. Clusters are ordered by member count first, so a cluster inflated by a weak bridge rises to the top. It also brings in teams and destinations that have little to do with the core group, which skews `TeamIds` and `DominantDestination`. Callers could filter the pairs before passing them in. But the three inputs have different shapes (`ConvergencePair.DestinationSimilarity`, `ActiveOverlap.Similarity`, `HistoricAnswer.Similarity`), so every caller would repeat three filters. The clusterer already knows each edge's similarity at the point where it decides to union, so that is the natural place for a threshold.

I want the option to be purely additive. I am adding a trailing optional parameter, `minEdgeSimilarity`, as a nullable float that defaults to null. Existing calls keep compiling and behave the same: the positional two-argument form and the form with a named `minClusterSize`. I chose null over a default of `0f` on purpose. With `0f`, any source that produces negative similarities would silently lose those edges, which would change results for callers who never asked for a threshold. With null, the check only applies when a caller supplies a value.

The three loops are identical apart from where the Ids and similarity come from. So I am collapsing their bodies into one local function, `AddEdge`, which applies the threshold, calls `Union` and records the edge. This keeps the threshold in a single place instead of three copies that could drift apart. Each loop then passes its own endpoints, kind and similarity, in the same order as before, so the order of `edges` is unchanged. That matters for cluster edge order, since `clusterEdges` filters `edges` in order. A dropped pair is skipped before `Union`, not merely left out of the edge list. If it still merged roots but left no edge, a cluster could hold members joined by nothing visible.

Skipping both the union and the record has a knock-on effect in the membership scan. That scan includes an Id only if some edge in `edges` names it. A trajectory whose only pair result falls below the threshold therefore counts as unconnected, exactly like a trajectory with no pair result at all. That is the behaviour I want, and I am updating the comment there to say so. The comment in `Union` about edges naming unknown Ids stays true: such edges are still recorded when they pass the threshold. I am also updating the header comment and the method's summary to mention the threshold.

Here is a concrete case. Take trajectories A, B and C with convergences A–B at 0.9 and B–C at 0.4, and the default `minClusterSize` of 3. Today both edges union, the group {A, B, C} has three members, and one cluster comes out with average similarity (0.9 + 0.4) / 2 = 0.65. With `minEdgeSimilarity: 0.5`, the B–C pair is ignored. Only A–B is unioned and recorded, and C is left out of membership because no edge names it. The group {A, B} has two members, which is below 3, so the result is empty. With the same threshold and `minClusterSize: 2`, the result is one cluster {A, B} with a single edge and an average of 0.9.

Edge cases: the comparison is strict `similarity < min`, so a pair exactly at the threshold is kept. A NaN threshold makes every comparison false, so nothing is dropped. That is the same as passing no threshold, which seems safer than dropping everything. A NaN similarity is likewise never below the threshold and is kept, as it is today. I am not validating the range of the threshold, because the file does no such validation for `minClusterSize` either, and any float has a clear meaning here.

The threshold applies uniformly to all three edge kinds. A per-kind threshold is conceivable, since convergence and duplicate similarities may not sit on the same scale. But that would add three parameters for a need nobody has shown. A caller who needs it can still filter one input beforehand. The single threshold covers the common case of discarding weak links.

Tests should pin down several things. With no threshold, the existing clustering results are unchanged. The chain case above should give no cluster at the default size, and the single {A, B} cluster with average 0.9 at size 2. A pair exactly at the threshold should survive. A trajectory whose only pair is below the threshold must not appear in any cluster. One more case is worth adding: two strong pairs A–B and C–D joined only by a weak B–C. They should come out as two separate clusters at `minClusterSize: 2` once the threshold excludes the bridge, where today they form one cluster of four.

@@ -2,7 +2,9 @@
  * Merges trajectories into groups by treating each supplied pair result as an edge and joining its
  * endpoints with a union-find keyed by trajectory Id. Convergence pairs, active overlaps and
  * historic answers are all folded in the same way, and each keeps its kind and similarity on a
- * ClusterEdge. Only trajectories touched by at least one edge are grouped, and groups below
+ * ClusterEdge. When a minimum edge similarity is given, weaker pair results are ignored entirely:
+ * they neither merge groups nor become edges. Only trajectories touched by at least one edge are
+ * grouped, and groups below
  * minClusterSize are dropped. Each remaining group is summarized with its members in creation
  * order, its internal edges, its teams, its most common destination and its average edge
  * similarity.
@@ -22,14 +24,17 @@
     /// <summary>
     /// Build clusters from trajectories plus any pair results the
     /// caller wants to fold in. Clusters are ordered by member count,
-    /// largest first, then by average edge similarity.
+    /// largest first, then by average edge similarity. When
+    /// <paramref name="minEdgeSimilarity"/> is set, pair results whose
+    /// similarity is below it are ignored; by default every pair counts.
     /// </summary>
     public static List<ConvergenceCluster> Cluster(
         IReadOnlyList<CompressedTrajectory> trajectories,
         IEnumerable<ConvergencePair>? convergences = null,
         IEnumerable<(string LiveId, ActiveOverlap Overlap)>? activeOverlaps = null,
         IEnumerable<(string QuestionId, HistoricAnswer Answer)>? historicAnswers = null,
-        int minClusterSize = 3)
+        int minClusterSize = 3,
+        float? minEdgeSimilarity = null)
     {
         // ToDictionary throws on duplicate keys, so the trajectory list must hold unique Ids.
         var byId = trajectories.ToDictionary(t => t.Id, StringComparer.Ordinal);
@@ -57,16 +62,22 @@
 
         var edges = new List<ClusterEdge>();
 
+        void AddEdge(string a, string b, ClusterEdgeKind kind, float similarity)
+        {
+            // A pair below the threshold is skipped before Union, so it neither merges groups nor
+            // appears as an edge. The comparison is strict, so a pair exactly at the threshold is
+            // kept.
+            if (minEdgeSimilarity is float min && similarity < min) return;
+            Union(a, b);
+            edges.Add(new ClusterEdge(a, b, kind, similarity));
+        }
+
         if (convergences != null)
         {
             foreach (var c in convergences)
             {
-                Union(c.TrajectoryA.TrajectoryId, c.TrajectoryB.TrajectoryId);
-                edges.Add(new ClusterEdge(
-                    c.TrajectoryA.TrajectoryId,
-                    c.TrajectoryB.TrajectoryId,
-                    ClusterEdgeKind.Convergence,
-                    c.DestinationSimilarity));
+                AddEdge(c.TrajectoryA.TrajectoryId, c.TrajectoryB.TrajectoryId,
+                    ClusterEdgeKind.Convergence, c.DestinationSimilarity);
             }
         }
 
@@ -74,12 +85,8 @@
         {
             foreach (var (liveId, overlap) in activeOverlaps)
             {
-                Union(liveId, overlap.OtherTrajectoryId);
-                edges.Add(new ClusterEdge(
-                    liveId,
-                    overlap.OtherTrajectoryId,
-                    ClusterEdgeKind.ActiveDuplicate,
-                    overlap.Similarity));
+                AddEdge(liveId, overlap.OtherTrajectoryId,
+                    ClusterEdgeKind.ActiveDuplicate, overlap.Similarity);
             }
         }
 
@@ -87,12 +94,8 @@
         {
             foreach (var (questionId, answer) in historicAnswers)
             {
-                Union(questionId, answer.AnswerTrajectoryId);
-                edges.Add(new ClusterEdge(
-                    questionId,
-                    answer.AnswerTrajectoryId,
-                    ClusterEdgeKind.HistoricAnswer,
-                    answer.Similarity));
+                AddEdge(questionId, answer.AnswerTrajectoryId,
+                    ClusterEdgeKind.HistoricAnswer, answer.Similarity);
             }
         }
 
@@ -100,7 +103,9 @@
         foreach (var id in parent.Keys)
         {
             // Trajectories with no edge at all are left out, so unrelated trajectories never form
-            // groups. This check scans the full edge list for every Id.
+            // groups. Pairs dropped by the similarity threshold are not edges, so a trajectory
+            // touched only by such pairs is left out too. This check scans the full edge list for
+            // every Id.
             if (!edges.Any(e => e.AId == id || e.BId == id)) continue;
             var root = Find(id);
             if (!membersByRoot.TryGetValue(root, out var list))
